The block armor step computed for weapons can ignore the limits the growth settings promise. A setting of 0 is documented as "0 uses linear growth". Yet a weapon with no block step of its own but with deflection values still gets a sizeable step derived from deflection. That ratio is also unbounded: a small deflection force with a larger per-level value yields well over 100% per level, even though both settings only accept 0 to 100. A setting of 0 should leave the item's own step untouched, and no path should grow block armor faster than 100% per level.

Compute first rejects non-finite inputs, non-positive block armor and non-positive multipliers. It then turns the fallback setting into a fraction with Math.Max(0,fallback)/100f. When the item has no per-level block step of its own (currentStep<=0) and has positive deflection force and per-level deflection, it raises that fraction to forceStep/force. The gain is block times the fraction times the multiplier, and the larger of the gain and the current step is returned.

I see two problems in that deflection branch. First, it runs regardless of the setting, so a user who sets the percentage to 0 still gets extra block growth. The special-weapon description states "0 uses linear growth", meaning the item should keep its own linear step. For an item whose own step is 0, that step is 0, not a number invented from deflection. Second, forceStep/force has no upper bound. Both settings are declared with AcceptableValueRange<float>(0f,100f), so the configurable part can never exceed 100% per level. The deflection ratio bypasses that entirely.

Take block 50, multiplier 1, currentStep 0, force 20 and forceStep 5. With the setting at 0, the present lines compute percent = max(0, 0.25) = 0.25 and return 12.5. After the fix, a fallback at or below 0 returns currentStep straight away, so the result is 0. Now take block 50, setting 1.5, force 5 and forceStep 10. Today the percent becomes 2.0 and the step is 100, twice the level-one block armor per level. After the fix, the ratio is capped at 1.0 and the step is 50. The documented example, force 20 and forceStep 5 raising 1.5% to 25%, still gives 25%, and block 50 at 1.5% still gives 0.75.

I want the cap and the settings' range to come from one number, so they cannot drift apart. I am adding a private constant MaxPercent of 100 and using it in both AcceptableValueRange declarations and in Compute. The range stays 0 to 100, so stored config values and their clamping behave exactly as before. The fallback itself is also passed through Math.Min with MaxPercent. Apply only ever passes a setting value that the range has already clamped, but a direct call with a larger number should not slip past the bound the deflection path now respects. Once fallback<=0 returns early, the old Math.Max(0,...) guard is redundant and goes away.

I considered dropping the deflection branch entirely. Its comment presents it as intended behaviour, though, and weapons without a block step would lose their deflection-based growth, so I keep it and only bound it. I also considered gating only on currentStep. That would not address the setting-at-0 case, because the branch already requires currentStep<=0.

Edge cases: a NaN fallback is still caught by the Finite check before any of this. A multiplier of 0 still returns the caller's already-zeroed step. An item that already has a positive step is unaffected by the deflection cap, since the branch never runs for it. Because the result remains Math.Max(currentStep, gain), nothing can fall below the current step. Both callers pass a non-negative multiplier and go through Apply, so their signatures and results are unchanged except in the two corrected cases.

Tests should cover five cases. Compute(50, 20, 5, 0, 1, 0) should return 0, and Compute(50, 5, 10, 0, 1, 1.5) should return 50. Compute(50, 20, 5, 0, 1, 1.5) should still return 12.5, and Compute(50, 0, 0, 0, 1, 1.5) should still return 0.75. A case with currentStep above the computed gain should confirm it is returned untouched.

@@ -15,6 +15,9 @@
     internal static class ResistanceGrowth
     {
         static ConfigEntry<float> fallbackPercent;
+        // Upper bound of both growth settings; Compute uses the same bound so no path, including
+        // the deflection fallback, can exceed what the settings themselves allow.
+        const float MaxPercent = 100f;
         internal static void Initialize(ConfigFile config)
         {
             // Each older key is bound with the previous value as its default and then removed, so
@@ -28,9 +31,9 @@
             migrated = legacyMinimum.Value; config.Remove(legacyMinimum.Definition);
             fallbackPercent = config.Bind("Growth", "Block armor growth per upgrade % (Прирост сопротивления урону за улучшение, %)", migrated, new ConfigDescription(
                 "Compound block armor growth per quality upgrade for one-handed and two-handed melee weapons, excluding Unarmed-skill weapons. Bows, crossbows, pickaxes and staves use the separate special-weapon setting. 30 means current block armor times 1.30 per level. All equipment, including existing upgraded items, is recalculated from level-one block armor using the current percentage. 0 uses linear growth. Skill and battle idol multipliers apply separately. Restart after changes. Fractional growth accumulates; only the final value is rounded to the nearest integer. Does not apply to shields.\n(Процентный прирост сопротивления урону при каждом следующем улучшении. Только одноручное и двуручное оружие ближнего боя, кроме оружия с навыком «Без оружия». Луки, арбалеты, кирки и посохи используют отдельную настройку. 30 означает умножение текущего значения на 1,30 за уровень. Все предметы, включая ранее улучшенные, пересчитываются от сопротивления урону первого уровня по текущему проценту. 0 включает линейный прирост. Навык и идол сражения учитываются отдельно. После изменения перезапустите игру. Дробный прирост накапливается; только итоговое значение округляется до ближайшего целого числа. Не применяется к щитам.)",
-                new AcceptableValueRange<float>(0f,100f)));
+                new AcceptableValueRange<float>(0f,MaxPercent)));
             BlockGrowth.SpecialPercent = config.Bind("Growth", "Special weapon block armor growth per upgrade %", 1.5f, new ConfigDescription(
-                "Block armor growth per upgrade for bows, crossbows, pickaxes, staves and Unarmed-skill weapons. Existing items recalculate from level one. Fractional growth accumulates; only the final value is rounded. 0 uses linear growth. Shields are excluded. Restart after changes.\n(Прирост сопротивления урону за улучшение для луков, арбалетов, кирок, посохов и оружия с навыком «Без оружия». Старые предметы пересчитываются от первого уровня. Дробный прирост накапливается; округляется только итог. 0 включает линейный прирост. Щиты исключены. После изменения перезапустите игру.)", new AcceptableValueRange<float>(0f,100f)));
+                "Block armor growth per upgrade for bows, crossbows, pickaxes, staves and Unarmed-skill weapons. Existing items recalculate from level one. Fractional growth accumulates; only the final value is rounded. 0 uses linear growth. Shields are excluded. Restart after changes.\n(Прирост сопротивления урону за улучшение для луков, арбалетов, кирок, посохов и оружия с навыком «Без оружия». Старые предметы пересчитываются от первого уровня. Дробный прирост накапливается; округляется только итог. 0 включает линейный прирост. Щиты исключены. После изменения перезапустите игру.)", new AcceptableValueRange<float>(0f,MaxPercent)));
             BlockGrowth.Percent = fallbackPercent;
             // The plugin binds this same General/Enabled definition before calling Initialize, so
             // the loader returns that existing entry.
@@ -44,10 +47,15 @@
             // A multiplier of 0 keeps the step that the caller has already scaled to zero, so a
             // block multiplier of 0 fully disables this growth.
             if (block <= 0 || multiplier <= 0) return currentStep;
-            float percent=Math.Max(0,fallback)/100f;
+            // A setting of 0 means linear growth: the item keeps whatever step it already has,
+            // and deflection is not allowed to invent one.
+            if (fallback <= 0) return currentStep;
+            float percent=Math.Min(fallback,MaxPercent)/100f;
             // Deflection only comes into play when the item has no per-level block step of its
-            // own; for example, force 20 and forceStep 5 raise a 1.5% setting to 25%.
-            if(currentStep<=0 && force>0 && forceStep>0) percent=Math.Max(percent,forceStep/force);
+            // own; for example, force 20 and forceStep 5 raise a 1.5% setting to 25%. The ratio
+            // is capped at the same maximum the settings accept, so force 5 and forceStep 10
+            // give 100% rather than 200%.
+            if(currentStep<=0 && force>0 && forceStep>0) percent=Math.Max(percent,Math.Min(forceStep/force,MaxPercent/100f));
             // Example: block 50, 1.5% and multiplier 1 give 0.75 extra block armor per level.
             float gain=block*percent*multiplier;
             if(!Finite(gain) || gain<=0) return currentStep;
